Saving a zip archive after any change quietly rewrites every entry's metadata, not just what changed. Deleting one entry, or writing one, re-dates every other entry to the moment of closing. Stored (uncompressed) entries come back deflated, and entry comments and the archive comment are lost. Close should give back, for every entry whose data did not change, the date, comment, text encoding and uncompressed storage it had in the file. It should also keep the archive's comment and let callers read and set it. New or rewritten entries should carry the time they were last written.

Today the class reads only two facts about each entry when the archive is opened: its name, which goes into `names`, and its size, which goes into `lengths`. Everything else in the file's central directory is thrown away once the constructor's loop ends. When Close decides the archive changed, it builds a whole new archive. For every name it makes a bare `new SharpZip.ZipEntry(name)`, stamps it with `DateTime.Now`, sets the size and writes the data through a `ZipOutputStream` set to level 6. So the rebuilt file holds only what the class remembered, which is names and bytes.

The cause is this rebuild, not any single bad line. Because Close recreates the archive, whatever it does not carry over is lost. It carries over no date, no comment, no unicode flag and no compression method. The archive comment goes too, since `ZipOutputStream` writes none unless it is given one. Any trigger for a rewrite has this effect: a Delete, a new name, a stream that was written, or a Write-mode `this[name]`. I know the library creator opens archives for Write, deletes a few entries and closes them again. Each of those runs re-dates every entry that is left and deflates any that were stored.

Here is an example. An archive holds "a.txt", dated 1 March 2019 and deflated, and "img.png", dated the same day, stored uncompressed and carrying an entry comment. It is opened with ReadWrite, `this["a.txt"]` is written to, and the archive is closed. Under the present lines both entries get the time of Close, both are deflated, and the comment on "img.png" is gone. Under the new lines, "a.txt" gets the time of its last write and stays deflated. "img.png" keeps its 2019 date, its comment and its stored method, because its data never passed through a written stream.

I could try to avoid the rebuild altogether and have SharpZipLib update the file in place, so unchanged entries are copied raw. That means taking on the library's update storage and the way it rewrites a stream the class already holds open exclusively. It would be a bigger and riskier change to how the file is handled. Keeping the rebuild and carrying the metadata across fixes what callers see. It leaves the handling of the file, the truncation and the error wrapping exactly as they are.

So the constructor also keeps each `SharpZip.ZipEntry` it enumerates, in a dictionary keyed by name. It keeps the archive comment from `zip.ZipFileComment` as well. These entry objects are plain data. Reading their DateTime, Comment, IsUnicodeText and CompressionMethod after `zip` is closed in Close is fine, because the entries are built before `zip.Close()` runs.

Deciding whether an entry is unchanged needs care. An entry with no stream is still the one in the file. An entry whose stream was loaded from the file but never written holds the same bytes, and `EntryStream` already tracks that through `Written`. Opened with FileAccess.Write, though, any stream handed out is a fresh empty entry that replaces the old one, even if nothing is written into it. Such an entry must not inherit the old comment or date, because per the class comment it is a new entry. For that case, and for names the file never held, the helper builds a plain entry.

New or rewritten entries need a date. Stamping the time of Close would still put one arbitrary time on everything changed in a session. `EntryStream` therefore records a `Modified` time. It starts as the moment the stream is made and moves forward on every Write, WriteByte and SetLength. Those three overrides already share `Written = true`, so one small private method sets both fields. The loading constructor calls `base.Write` directly, so filling a stream with old data neither marks it written nor moves its time. That keeps the unchanged case intact.

For compression, I keep only the stored method. `ZipOutputStream` writes Deflated and Stored, so any other method becomes deflated at the present level 6, as now. For a stored entry the output needs the CRC, which the class does not compute. The output is a MemoryStream, which can seek, so `ZipOutputStream` can patch the local header once the data has been written. A stored entry keeps its method even when its data was rewritten, since how it is stored belongs to the entry and not to the bytes. I also copy IsUnicodeText, so a name and comment read under the UTF-8 flag are written back under the same flag and do not fall back to the default code page.

The archive comment gets a public `Comment` property. Callers must use it by that name, and it is the only new public member. Reading it returns what the file held, or null for a file that was empty or newly created. Setting a different value marks the archive changed, so Close rewrites it even if no entry changed. Close passes the comment to `zos.SetComment` when it is not null. In a Read-mode archive the setter only changes the value in memory, since Close writes nothing then, and the property's comment says so. A comment too long for the format makes `SetComment` throw inside Close's try block, so it comes out as the existing ZipException "Cannot write the zip file …". No new kind of failure reaches callers.

Callers notice little else. The constructor, the indexer, Delete, the enumerator and the ZipException texts behave as they do today. The only changes are the metadata in rewritten files and the new property. One existing quirk stays as it is. After Delete, a ReadWrite `this[name]` still loads the old bytes because `lengths` keeps the name. With the new lines that entry consistently keeps the old metadata too, which matches its data. Fixing that quirk belongs to a separate task.

Several comments have to change with the code. The class summary describes what Close preserves. The new fields say what they hold. The helper's summary states the rule for unchanged, rewritten and Write-mode entries. In Close, only the line that builds the entry and the `DateTime.Now` stamp are replaced. The data line and `entry.Size = data.Length` stay as they are.

Consider a Write-mode example. An archive holds "x" dated 2020 with a comment. `this["x"]` is taken and Close is called without writing anything. Today "x" becomes an empty entry dated at Close. Afterwards it is still an empty entry, now dated when the stream was made, with no comment. That is the right outcome, because the old entry was replaced.

A test should pin down several things. First, a ReadWrite session that writes one entry leaves the other entries' DateTime equal to the originals, within DOS time's two-second resolution. Second, a stored entry reads back as CompressionMethod.Stored and its bytes are intact. Third, entry comments and the archive comment survive a Delete followed by Close. Fourth, setting `Comment` alone causes a rewrite that another ZipArchive or SharpZip reader can see. Finally, in Write mode a taken entry loses its old comment, and an entry never touched keeps its own.

@@ -12,6 +12,9 @@
   /// this[name] gives the entry's data as a stream: opened with FileAccess.Write it is always a
   /// new, empty entry that replaces any old one; else it holds the entry's data (an empty new
   /// entry when there is none). What is written into such a stream is stored on Close.
+  /// Close keeps the archive's comment and, for every entry the file held, its comment, text
+  /// encoding and whether it was stored uncompressed, and its date while its data is unchanged;
+  /// new and rewritten entries are dated by their last write.
   /// </summary>
   public class ZipArchive : IEnumerable
   {
@@ -22,6 +25,11 @@
     private List<string> names = new List<string>();
     private Dictionary<string, EntryStream> streams = new Dictionary<string, EntryStream>();
     private Dictionary<string, long> lengths = new Dictionary<string, long>();
+    // The entries as the file held them when it was opened: their date, comment, encoding and
+    // method are carried over by Close.
+    private Dictionary<string, SharpZip.ZipEntry> originals = new Dictionary<string, SharpZip.ZipEntry>();
+    // The archive's comment, written on Close; null when the file held no archive.
+    private string comment;
     private SharpZip.ZipFile zip;
     private bool changed = false;
 
@@ -31,25 +39,33 @@
     private class EntryStream : MemoryStream
     {
       public bool Written;
+      // When the data was last written; a stream counts as written when it is made.
+      public DateTime Modified = DateTime.Now;
 
       public EntryStream() { }
       public EntryStream(byte[] data) { base.Write(data, 0, data.Length); Position = 0; }
 
+      private void written()
+      {
+        Written = true;
+        Modified = DateTime.Now;
+      }
+
       public override void Write(byte[] buffer, int offset, int count)
       {
-        Written = true;
+        written();
         base.Write(buffer, offset, count);
       }
 
       public override void WriteByte(byte value)
       {
-        Written = true;
+        written();
         base.WriteByte(value);
       }
 
       public override void SetLength(long value)
       {
-        Written = true;
+        written();
         base.SetLength(value);
       }
     }
@@ -71,10 +87,12 @@
         {
           zip = new SharpZip.ZipFile(file);
           zip.IsStreamOwner = false;
+          comment = zip.ZipFileComment;
           foreach (SharpZip.ZipEntry entry in zip)
           {
             names.Add(entry.Name);
             lengths[entry.Name] = entry.Size;
+            originals[entry.Name] = entry;
           }
         }
       }
@@ -83,6 +101,23 @@
         if (file != null)
           file.Close();
         throw new ZipException("Cannot open the zip file " + path, e);
+      }
+    }
+
+    /// <summary>
+    /// The archive's comment, as the file held it. A new one is written on Close, unless the
+    /// archive is opened for reading.
+    /// </summary>
+    public string Comment
+    {
+      get { return comment; }
+      set
+      {
+        if (value != comment)
+        {
+          comment = value;
+          changed = true;
+        }
       }
     }
 
@@ -135,6 +170,30 @@
     }
 
     /// <summary>
+    /// The entry Close writes for name, whose data is in stream or, without one, still in the file.
+    /// An entry the file held keeps its comment, text encoding and, when stored, its compression
+    /// method; its date too while its data is unchanged. A new or rewritten entry gets the time of
+    /// its last write. Opened for writing, an entry with a stream replaces the old one entirely.
+    /// </summary>
+    private SharpZip.ZipEntry newEntry(string name, EntryStream stream)
+    {
+      SharpZip.ZipEntry entry = new SharpZip.ZipEntry(name);
+      SharpZip.ZipEntry original;
+      if (!originals.TryGetValue(name, out original) || (stream != null && access == FileAccess.Write))
+      {
+        entry.DateTime = stream.Modified;
+        return entry;
+      }
+
+      entry.DateTime = stream == null || !stream.Written ? original.DateTime : stream.Modified;
+      entry.Comment = original.Comment;
+      entry.IsUnicodeText = original.IsUnicodeText;
+      if (original.CompressionMethod == SharpZip.CompressionMethod.Stored)
+        entry.CompressionMethod = SharpZip.CompressionMethod.Stored;
+      return entry;
+    }
+
+    /// <summary>
     /// Removes the entry; nothing happens when there is none.
     /// </summary>
     public void Delete(string name)
@@ -164,12 +223,13 @@
           SharpZip.ZipOutputStream zos = new SharpZip.ZipOutputStream(output);
           zos.IsStreamOwner = false;
           zos.SetLevel(6);
+          if (comment != null)
+            zos.SetComment(comment);
           foreach (string name in names)
           {
             EntryStream stream;
             byte[] data = streams.TryGetValue(name, out stream) ? stream.ToArray() : read(name);
-            SharpZip.ZipEntry entry = new SharpZip.ZipEntry(name);
-            entry.DateTime = DateTime.Now;
+            SharpZip.ZipEntry entry = newEntry(name, stream);
             entry.Size = data.Length;
             zos.PutNextEntry(entry);
             zos.Write(data, 0, data.Length);
